Pausing a particle group only freezes the particles. A delayed start and the automatic stop of a non-looping effect keep counting, so a paused effect can start or vanish during the pause. That stop also ignores playback speed, so slowed effects are cut off early.

Pausing should hold both countdowns, including an AutoStop requested while paused. Callers need a Resume() that continues only what was running, and an isPaused property to query. Play during a pause should still work, with fresh timing. The automatic end should follow main's playback speed; AutoStop( time ) should keep counting seconds.

Pause today is a plain loop that calls ps.Pause() on each of the first subCount entries. It freezes the particles and nothing else. The group, however, also consists of two countdowns: the delay in PlayIE and the wait in AutoStopIE. Both are WaitForSeconds, and neither has any idea that the particles have been frozen.

Take a non-looping main with a duration of 5 at normal speed, paused one second after it starts. Under the present lines AutoStopIE still wakes four seconds later and calls Stop, which clears everything, so an effect that should be frozen on screen vanishes. With the countdown held, four seconds are still left when the pause ends, however long it lasted, and Stop comes after those.

The delayed start has the same flaw. With Play( 2f ) followed by Pause after half a second, PlayIE wakes at two seconds, turns emission on and plays every system although the caller asked for a pause. I want the remaining second and a half to wait until the caller resumes.

The automatic end has a second fault in the same place. It passes main.ps.duration to a wait in game seconds, but a system runs through its duration at its playbackSpeed. With a duration of 4 and a speed of 0.5, main needs eight seconds and is stopped after four, halfway through. At speed 2 it is through after two seconds and the group lingers for two more. If the wait subtracts Time.deltaTime times the current playbackSpeed, the stops land at about eight and two seconds, and a speed change in the middle is respected as well.

One could divide the duration by the speed when the stop is scheduled. That is shorter, but it fixes the speed at that moment, divides by zero for a frozen effect, and does nothing for pausing. Stopping the coroutines on Pause and restarting them later would mean recording how much was left of each one, and several can be pending together. Counting down frame by frame, with a small helper that says how far the group has moved on, covers pause and speed at once and lets each coroutine keep its own remainder.

The loop must wait for a frame before it checks. Play() passes 0f, and the present wait probably resumes on the next frame even for zero, so a loop that tests first would start the systems inside the call itself. A do-while keeps at least one frame in between. Its condition also includes the paused flag, because otherwise a zero delay would fall through during a pause.

AutoStop( float time ) is public and takes plain seconds, so I do not want its meaning to shift with playback speed. The coroutine gets a second argument: the public method passes false and only the automatic end of a non-looping main passes true. Both are held by a pause. That does change one thing for callers: AutoStop called on a paused group no longer stops it until the pause has ended. This follows from the countdown rule, and Stop remains there for anyone who wants the group gone at once.

Resume needs more care than looping over ps.Play(). Some systems may not have been running when Pause came, for instance while a delayed start is still pending, and resuming must not start them early. So Pause records which systems are playing and Resume touches only those. The recording has to be finished before the first ps.Pause(), because that call reaches child systems too, and a child would already look idle by the time the loop got to it. For the same reason Resume calls Play( false ), so a parent does not wake children that were idle.

Calling Pause twice should be harmless. On the second call the frozen systems are no longer playing, so nothing gets added for them, and because Pause does not empty the list, the first record survives. Resume without a pause simply returns.

Until now the only way to continue was to call Play after Pause, and callers probably rely on that. If Play left the paused state in place, its own delay would be held forever. Play therefore ends the pause first. It also drops the held coroutines, because otherwise an old automatic stop would start running again alongside the new one and cut the effect short. The visible difference is that after such a Play, a non-looping group gets main's full duration counted from the new start, and a start or stop requested before the pause no longer fires. A Play with a delay leaves the systems frozen until that delay ends, just as the present coroutine does.

Stop has to end the pause as well. It cancels all coroutines and clears the particles, so a remembered list of systems would be wrong from then on, and a later Resume would bring back part of an effect that was stopped. Stop already does its cancelling at the top, so the pause state is reset there, before the object may be deactivated or destroyed.

Deactivation from outside is the remaining way to lose the coroutines. Unity ends them when the object goes inactive, so a pause that survived it would have nothing to continue and would hold later AutoStop calls for no reason. OnDisable resets the pause, but only when the object really is inactive. Disabling just the component leaves coroutines alive, and resetting there would let the countdowns run while the particles stay frozen.

A playback speed of zero means the automatic end never arrives while the speed stays there. I think that is right: main is not advancing, so it has not finished, and the countdown goes on once the speed rises. Particles that outlive main's duration are still cut off at the end, as they are now at normal speed; at higher speeds this now comes sooner in game time, in step with the playback.

Tests should run in play mode, since coroutines and particle systems both need frames. They should pin down that a non-looping group paused past its duration is still there and stops only after the rest has played, that a delayed Play does not start during a pause, and that Resume leaves an idle child idle. They should also check that speed 0.5 doubles the time to the automatic stop while AutoStop( 1f ) still takes about a second, that Play during a pause starts with fresh timing, and that isPaused is false after Resume, Play, Stop and deactivation.

@@ -3,7 +3,9 @@
  * they can be driven as one effect. LoadSubParticleSystem builds that list and records which entry
  * is this object's own system (main). Play, Stop, Pause and Clear fan out over the first subCount
  * entries. A delayed play runs in a coroutine, and for a non-looping main it schedules Stop after
- * main's duration. FixedUpdate can copy the main camera's rotation so the effect faces the camera.
+ * main has played through its duration. Pause freezes these countdowns together with the particles,
+ * and Resume continues both from where they were held. FixedUpdate can copy the main camera's
+ * rotation so the effect faces the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 	public bool isEnemy;
 	Camera mainCamera;
 
+	/// <summary>
+	/// True from Pause until Resume, Play, Stop or deactivation of the object. Pending delayed plays
+	/// and automatic stops do not count down while it is true.
+	/// </summary>
+	public bool isPaused { get { return paused; } }
+	bool paused;
+	// The systems that were running when Pause was called. Only these continue on Resume.
+	List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
+
 	public float timeScale {
 		get {
 			return main.ps.playbackSpeed;
@@ -69,6 +80,14 @@
 	void Start() {
 		if( main.ps.playOnAwake ) {
 			Play();
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends its coroutines, so a pause has nothing left to hold.
+		// Disabling only this component keeps them alive, and the pause with them.
+		if( !gameObject.activeInHierarchy ) {
+			EndPause();
 		}
 	}
 
@@ -108,7 +127,9 @@
 
 	public void Stop() {
 		// Stopping cancels any pending delayed Play and AutoStop coroutines before emission is
-		// turned off and particles are cleared.
+		// turned off and particles are cleared. A pause ends here too, since nothing is left to
+		// resume.
+		EndPause();
 		StopAllCoroutines();
 		for( int i = 0; i < subCount; i++ ) {
 			sub[i].ps.enableEmission = false;
@@ -129,19 +150,31 @@
 	}
 
 	public void Play( float delaytime ) {
+		// Playing during a pause replaces it: the held countdowns are dropped, so an old automatic
+		// stop cannot cut the new play short.
+		if( paused ) {
+			StopAllCoroutines();
+			EndPause();
+		}
 		StartCoroutine( PlayIE( delaytime ) );
 	}
 
 	IEnumerator PlayIE( float delaytime ) {
-		yield return new WaitForSeconds( delaytime );
+		// At least one frame passes, even without a delay.
+		float rest = delaytime;
+		do {
+			yield return null;
+			rest -= ElapsedTime( false );
+		} while( paused || rest > 0f );
 		if( main.ps.isPlaying ) StopAllCoroutines();
 		for( int i = 0; i < subCount; i++ ) {
 			sub[i].ps.enableEmission = true;
 			sub[i].ps.Play();
 		}
-		// A non-looping main ends the whole group after main's duration by way of AutoStop.
+		// A non-looping main ends the whole group once main has played through its duration. The
+		// wait counts playback time, so a slower or faster main moves the stop accordingly.
 		if( !main.ps.loop ) {
-			AutoStop( main.ps.duration );
+			StartCoroutine( AutoStopIE( main.ps.duration, true ) );
 		}
 	}
 
@@ -153,18 +186,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the group after time seconds, whatever the playback speed. Paused time does not count.
+	/// </summary>
 	public void AutoStop( float time ) {
-		StartCoroutine( AutoStopIE( time ) );
-	}
-
-	IEnumerator AutoStopIE( float time ) {
-		yield return new WaitForSeconds( time );
+		StartCoroutine( AutoStopIE( time, false ) );
+	}
+
+	IEnumerator AutoStopIE( float time, bool followPlayback ) {
+		float rest = time;
+		do {
+			yield return null;
+			rest -= ElapsedTime( followPlayback );
+		} while( paused || rest > 0f );
 		Stop();
 	}
 
+	/// <summary>
+	/// How far the group has moved on in this frame: nothing while paused, otherwise the frame's
+	/// time, multiplied by main's playbackSpeed when followPlayback is set.
+	/// </summary>
+	float ElapsedTime( bool followPlayback ) {
+		if( paused ) return 0f;
+		if( followPlayback ) return Time.deltaTime * main.ps.playbackSpeed;
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Freezes the particles and every pending delayed play or automatic stop until Resume.
+	/// </summary>
 	public void Pause() {
+		// ps.Pause also reaches child systems, so the running ones are noted before any is paused.
+		for( int i = 0; i < subCount; i++ ) {
+			if( sub[i].ps.isPlaying ) pausedSystems.Add( sub[i].ps );
+		}
 		for( int i = 0; i < subCount; i++ ) {
 			sub[i].ps.Pause();
 		}
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues the systems that Pause froze and the countdowns it held. Does nothing when the
+	/// group is not paused.
+	/// </summary>
+	public void Resume() {
+		if( !paused ) return;
+		for( int i = 0; i < pausedSystems.Count; i++ ) {
+			// Without children, so that systems which were idle before the pause stay idle.
+			pausedSystems[i].Play( false );
+		}
+		EndPause();
+	}
+
+	void EndPause() {
+		paused = false;
+		pausedSystems.Clear();
 	}
 }
